Removing a slide by position silently does nothing, and removing a slide that is listed twice drops both entries here but only one from the matching list. Each removal should take exactly one entry from each side, and an invalid position should raise an error, so the lists stay in step.

RemoveAt has an empty body, so it accepts any index and leaves the collection as it was. RemoveSlide has the opposite fault. For a MasterSlide or PresentationContext owner it calls Items.Remove inside the branch, then falls through to Remove(slide), which runs the same call again. The comment there claims the second call does nothing, but that only holds when the slide occurs once, because ArrayList.Remove takes out the first match each time it is called.

Take a master-owned collection holding A, B, C. RemoveAt(1) leaves all three today; it should leave A, C, with B also gone from the context's layout slides. Now take A, B, A on both sides. RemoveSlide(A) leaves just B here while the context still holds B, A. With a single removal per side, both hold B, A. Whether a slide is ever really listed twice still has to be checked, but nothing in the removal code rules it out.

The simplest way to fill in RemoveAt would be to pass the slide at that index to RemoveSlide. I prefer not to, because that removes by identity: with A, B, A and index 2 it would take the first A and change the order. So the step that updates the other side becomes its own private method, used by both paths, and each path then does one removal on its own list, by item or by index. Owners of any other type have no matching list and still get the plain removal.

RemoveAt reads the slide before touching either list, so an index outside the collection throws ArgumentOutOfRangeException with both sides intact. That is new for anyone who passes a bad index and gets silence today, so callers of RemoveAt are worth checking. Tests should pin down a middle index for both kinds of owner, the duplicate case through both methods, an index equal to Count, and an unrelated owner.

@@ -102,22 +102,24 @@
 
     internal void RemoveSlide(ManagedSlide slide)
     {
+        RemoveFromOtherSide(slide);
+        Remove(slide);
+    }
+
+    // Takes one entry out of the matching list and leaves this collection alone. Owners of any
+    // other type have no matching list.
+    private void RemoveFromOtherSide(ManagedSlide slide)
+    {
         if (Owner is MasterSlide)
         {
             PresentationContext context = ((MasterSlide)Owner).Parent;
             context.GetLayoutSlides().Items.Remove(slide);
-            Items.Remove(slide);
         }
         else if (Owner is PresentationContext)
         {
             MasterSlide master = slide.MasterSlide;
             master.Layouts.Items.Remove(slide);
-            Items.Remove(slide);
         }
-
-        // ArrayList.Remove ignores a missing item, so this does nothing after the branches above.
-        // For any other owner it is the only removal.
-        Remove(slide);
     }
 
     internal void Remove(ManagedSlide slide)
@@ -127,6 +129,10 @@
 
     internal void RemoveAt(int index)
     {
+        // The slide is read first, so a bad index throws before either list changes.
+        ManagedSlide slide = this[index];
+        RemoveFromOtherSide(slide);
+        Items.RemoveAt(index);
     }
 
     public IEnumerator GetEnumerator()
